Every basketball animal draws its random reactions from the same three animations: nod, head shake and happy. The surprise, sad and neutral emotions are loaded too, but can never come up at random, and a list filled in through the inspector is thrown away at start-up. Let the random reactions be chosen per animal in the inspector, and let code change them before or after the animal is initialised, so that animals can have different characters. Animals nobody configures, or whose choice is left empty, must keep today's three reactions in today's order.

The set of random reactions is fixed inside Init. It assigns a new list to emotionAni and adds Nod, HeadShake and Happy, in that order, with no condition and no input. The comment above it says outright that anything assigned in the inspector is replaced. So emotionAni is a public field that looks configurable, yet whatever a designer puts there before Init is lost.

The replacement itself is not careless. The SpineAni values come back from actions.AddRef, so they belong to the controller that Init has just made. Nothing chosen in the inspector beforehand could hold those entries. Keeping an inspector-assigned emotionAni would therefore be the wrong cure: its entries would probably not be ones the new controller knows how to play. What the inspector can hold is a choice of which emotions to use, and Init can turn that choice into entries once they exist.

That points to a small enum naming the emotions that may be picked, and a serialised list of those values on the component. An enum gives a dropdown per entry, and it limits the choice to sensible things. RunRight matters here: it is registered next to the emotions but on track 0, the movement track. If it could be drawn as a reaction it would probably replace the walk or idle animation, so the enum leaves it out, and the comment at its registration should say so. The alternative of a bool per emotion would work too, but it adds six fields and loses both order and repetition.

I also want code to be able to change the choice during a game. BasketballAnimal passes animList.emotionAni to PlayRandomAni each time it wants a reaction, so putting a new list in that field is enough for the next call to use it. A caller could assign emotionAni directly today, but only after Init, because Init overwrites it. A method called SetRandomReactions removes that trap. It stores the choice, and if isInitialized is already true it rebuilds emotionAni at once. Before that point the entries have not been registered, so it only stores the choice and Init does the rest.

Defaults need care, because existing scenes and the Basketball scene code, which adds this component at run time, know nothing of the new field. A field initialiser holding Nod, HeadShake and Happy covers both: Unity keeps the initialiser's value when saved data lacks the field, and AddComponent runs it as well. The enum values will be saved as numbers in scenes, so I give them explicit numbers and a comment asking that they stay put. The new field also needs a name of its own, since emotionAni has to keep its name and type for the existing caller.

An empty choice is the edge case most likely to occur, since it takes one click in the inspector. How PlayRandomAni treats an empty list would have to be checked, but picking a random element from nothing is at best pointless and may well fail. Falling back to the three defaults is safe and easy to explain in the tooltip. It does mean that an empty list cannot be used to switch reactions off; that would be a separate wish and belongs with the code that decides when to react.

Two concrete cases make the difference plain. For an animal left alone, the present lines give emotionAni as Nod, HeadShake, Happy, and the new ones give the same three in the same order. For an animal meant to be gloomy, there is no way to ask for it now: whatever is set beforehand, Init yields Nod, HeadShake, Happy. With randomReactions set to Sad and Surprise, Init yields exactly Sad, Surprise. Calling SetRandomReactions with Reaction.Happy alone after that leaves a list with the single entry Happy.

Repeated values are kept as they are. A choice of Nod, Nod, Happy gives a list of three entries in which Nod stands twice. If PlayRandomAni picks evenly, which is probable but lives elsewhere, that makes a nod twice as likely, a cheap way of weighting reactions. I see no reason to filter duplicates out, though I won't promise odds in the tooltip. A number outside the enum, say from a cast, maps to Neutral, which is better than throwing: an exception inside Init would leave isInitialized false, and BasketballAnimal would call Init again.

The mapping from enum value to entry has to read the SpineAni fields when it runs, not earlier, because those fields are filled by Init. A switch in a helper does that and also stays right if Init runs a second time and registers everything afresh. A dictionary built once would hold on to stale entries. Init and SetRandomReactions share the one builder, so the fallback for an empty choice applies in both.

Tests should pin down the untouched default, with its order, and the same result for an empty choice. They should also set a choice before Init and check that it survives, then change it after Init and check that emotionAni follows immediately. One further check is worth having: each enum value must lead to the field of the same name, since a swapped pair in the switch would compile quietly and only show up as an animal looking happy when it should be sad.

@@ -2,14 +2,28 @@
  * Holds the Spine animation references for a basketball animal and turns them into playable
  * SpineAni entries. Start only flags isReady; BasketballAnimal.Update then calls Init, which
  * creates a controller for the skeleton, registers every reference on track 0 or 1, keeps both
- * tracks for later speed changes, and fills the list used for random reactions. isInitialized
- * keeps that caller from building a second controller.
+ * tracks for later speed changes, and fills the list used for random reactions from the choice
+ * in randomReactions. isInitialized keeps that caller from building a second controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BasketballAnimalAnimationList : AnimationListBase
 {
+    // Emotions that can be chosen as random reactions. The numbers are saved with the component,
+    // so keep them as they are when adding more.
+    public enum Reaction
+    {
+        Nod = 0,
+        HeadShake = 1,
+        Happy = 2,
+        Surprise = 3,
+        Sad = 4,
+        Neutral = 5
+    }
+
+    private static readonly Reaction[] DefaultReactions = { Reaction.Nod, Reaction.HeadShake, Reaction.Happy };
+
     public Spine.Unity.AnimationReferenceAsset IdleRef;
     public Spine.Unity.AnimationReferenceAsset IdleLeftRef;
     public Spine.Unity.AnimationReferenceAsset IdleRightRef;
@@ -50,6 +64,10 @@
     public bool isReady;
     public bool isInitialized;
 
+    [Tooltip("Emotions this animal picks its random reactions from. Leave empty for nod, head shake and happy.")]
+    public List<Reaction> randomReactions = new List<Reaction>(DefaultReactions);
+
+    // Built from randomReactions; Init replaces anything assigned here in the inspector.
     public List<SpineAni> emotionAni;
 
     public void Start()
@@ -79,19 +97,50 @@
         Neutral = actions.AddRef(NeutralRef, 1);
         Nod = actions.AddRef(NodRef, 1);
         HeadShake = actions.AddRef(HeadShakeRef, 1);
-        // RunRight sits on track 0 though it is registered among the track 1 emotions.
+        // RunRight sits on track 0 though it is registered among the track 1 emotions, so it is
+        // not offered as a Reaction.
         RunRight = actions.AddRef(RunRightRef, 0);
 
         TrackEmotion = actions.GetTrack(1);
 
-        // Replaces any list assigned in the inspector; only Nod, HeadShake and Happy are picked
-        // from at random.
-        emotionAni = new List<SpineAni>();
-        emotionAni.Add(Nod);
-        emotionAni.Add(HeadShake);
-        emotionAni.Add(Happy);
+        // The entries exist only now, so the chosen reactions are looked up here.
+        emotionAni = BuildEmotionAni();
 
         isInitialized = true;
         return actions;
     }
+
+    // Changes the random reactions. Before Init the choice is only stored; Init then uses it.
+    public void SetRandomReactions(params Reaction[] reactions)
+    {
+        randomReactions = new List<Reaction>(reactions);
+        if (isInitialized)
+            emotionAni = BuildEmotionAni();
+    }
+
+    private List<SpineAni> BuildEmotionAni()
+    {
+        IEnumerable<Reaction> chosen = randomReactions;
+        if (randomReactions.Count == 0)
+            chosen = DefaultReactions;
+
+        var result = new List<SpineAni>();
+        foreach (Reaction reaction in chosen)
+            result.Add(GetReactionAni(reaction));
+        return result;
+    }
+
+    private SpineAni GetReactionAni(Reaction reaction)
+    {
+        switch (reaction)
+        {
+            case Reaction.Nod: return Nod;
+            case Reaction.HeadShake: return HeadShake;
+            case Reaction.Happy: return Happy;
+            case Reaction.Surprise: return Surprise;
+            case Reaction.Sad: return Sad;
+            // Neutral, and any number that is not a Reaction.
+            default: return Neutral;
+        }
+    }
 }
